When a player's pull is stronger than the distance left, an attracted atom jumps past the player's centre and then swings back and forth every frame. An atom sitting exactly on the centre gets a NaN position. Attraction should stop cleanly at the player's centre.

In `Update`, every player whose attract sphere overlaps the atom adds `diffVect * p.GetGraviton.Mass/20` to `VelocityI`, after `diffVect.Normalize()`. The step size depends only on mass and not on how far away the player's centre is. Take mass 40 and a centre 1.5 units away. The atom moves 2 units and ends up 0.5 past the centre. On the next frame it is pulled 2 units back the other way, so it jitters around the player and never settles. There is a worse case when the atom's sphere centre equals the attract sphere's centre. Then `diffVect` is zero, `Normalize` divides by a zero length, and the NaN components flow into `_pos`, the transform and the flare sprite.

I want to keep the mass-based pull and only cap it. Each player's contribution becomes the smaller of `Mass / 20f` and `distBetween`, so one step can at most reach the centre. Since `distBetween` is already computed, I divide `diffVect` by it instead of calling `Normalize`. That avoids measuring the length twice. When the distance is zero or below `float.Epsilon`, there is no direction to move in, and the player adds nothing. I considered adding a damping factor, but that would change how fast every atom is pulled. The cap only affects the final approach.

At zero distance I still set `attract` to true. The atom is inside the player's pull, so the orbit step should be skipped exactly as it is for any other attracted atom. Otherwise an owned atom would snap back to its orbit slot. Pulls from several players still add up, so two players pulling from the same side can still sum to more than either distance. The cap is per player, and the comments should say so honestly. I use `20f` so the division stays in floating point even if `Mass` is an integer, which matches the present vector arithmetic. The summary comment on `Update` needs a sentence about the cap.

A test should put a free atom 1.5 units from a mass-40 player. After one update it should be at that player's centre, not 0.5 beyond it. The same atom placed exactly at the centre should still have a finite position after `Update`.

@@ -220,7 +220,8 @@
         
         /// <summary>
         /// Player attraction takes priority. If any player pulls the atom this frame, the orbit
-        /// step is skipped.
+        /// step is skipped. A single player's pull never carries the atom past that player's
+        /// centre.
         /// </summary>
         public override void Update(CScene scene, GameTime gameTime)
         {
@@ -251,11 +252,20 @@
                     {
                         continue;
                     }
-                    diffVect.Normalize();
+                    attract = true;
+
+                    // An atom already at the player's centre has no direction to move in;
+                    // normalizing a zero vector would give NaN and corrupt the position.
+                    if (distBetween <= float.Epsilon)
+                    {
+                        continue;
+                    }
+                    diffVect /= distBetween;
                     // The step grows with mass, e.g. mass 40 moves the atom 2 units toward the
-                    // player. Pulls from several players add up.
-                    VelocityI += diffVect * p.GetGraviton.Mass/20;
-                    attract = true;
+                    // player, but it never exceeds the distance left to the centre, so the atom
+                    // stops there instead of overshooting. Pulls from several players add up.
+                    float step = Math.Min(p.GetGraviton.Mass / 20f, distBetween);
+                    VelocityI += diffVect * step;
                 }
             }
 
